A tip stays on screen unchanged for as long as its object remains enabled. Only re-enabling the object or finishing a game can bring another, so a player who lingers on a screen reads one line and nothing more.

Please add an optional setting, RotateAfterSeconds, giving the number of seconds after which the tip changes by itself. It should keep working while game time is stopped. A tip that appears this way should count as fresh, just like the one shown at the end of a game. With the setting left at its default of zero, everything should behave as it does today.

The tip changes only in answer to a request, and a request comes from just two events: the object being enabled and a game ending. Between those events nothing happens, because Update has an empty body. However long the object stays enabled, the text it got at the start is the text it keeps. There are plenty of tips to draw from, so a player waiting on one screen is a good moment to show another, and that moment is wasted today.

What is missing is a sense of how long the current tip has been up. I want a serialized number of seconds, RotateAfterSeconds, and a private running total, m_shownFor, which Update advances and compares with it. Once the total reaches the setting, the tip changes. Update is already there with nothing in it, so a coroutine would only add something to start and stop alongside enabling. Unity also skips Update on a disabled object, so time spent hidden does not count.

The timed change has to get past the counter. ShowTip picks a tip only when m_change is a multiple of m_changeAt, which is 4, so calling it from Update as things stand would usually just use up a count and leave the text alone. The end-game event already solves this by resetting the counter before its request, and I follow the same pattern: set m_change to 0, then call ShowTip. That keeps one route to picking a tip and leaves the rule against showing the same index twice in a row to the code that already owns it. The alternative is to split the picking into its own method and leave the counter untouched, but then a tip that has just appeared by timer could be replaced on the very next enable. Resetting gives it the same standing as an end-game tip.

Take a setting of 8 and frames of half a second. Under the present lines the object is enabled, a tip appears, and after 8 seconds or 80 the same tip is still there. Under the new lines the total reaches 7.5 after fifteen frames and nothing happens; on the sixteenth it reaches 8, the comparison is inclusive, and a new tip is picked. The counter goes to 0 and ShowTip raises it to 1, so the next three enables find 1, 2 and 3 and keep that tip, and the fourth finds 4 and picks another, provided no further timed change comes in between.

With the setting at 0, Update returns before it touches anything, so the counter moves exactly as it does now. That matters because the UI layout code attaches Tips to the TipsText object and supplies only TipsTextUI; it has to keep getting today's behaviour. A negative value is treated the same as zero, which is kinder than changing the text every frame.

The running total goes back to zero at the top of ShowTip, whether or not that call picks a tip. The reason is the enable that keeps the old text: the player has just come back to it and should get the full interval to read it, not whatever was left over from the last visit. It also means an end-game tip starts its own full interval, and a timed change clears the total without a separate line in Update.

I use Time.unscaledDeltaTime, because a screen that shows tips probably appears while the time scale is 0, and scaled time would then never advance. The cost is that one very long frame, after a stall for instance, can trigger a change at once. It can trigger only one, since the total restarts from zero and no remainder is carried over.

Two comments need to follow the behaviour: the header, which says the tip changes only on every fourth request, and the summary on m_change, which names the end-game event as the only reset. A test should pin down that zero never changes the text over time, that a positive setting changes it on reaching the interval and not before, that re-enabling restarts the interval, that the three enables after a timed change keep its tip when they come within the interval, and that rotation continues with the time scale at 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a random gameplay tip in a text field, changing it only on every fourth request. A request
+ * Shows a random gameplay tip in a text field. Requests change it only every fourth time. A request
  * is made each time the object is enabled and at every end-game event. The end-game event also
  * resets the counter, so the end of a game always brings a new tip. The last index is kept so the
- * same tip is not shown twice in a row.
+ * same tip is not shown twice in a row. If RotateAfterSeconds is above zero, the tip also changes
+ * by itself once it has been on screen that long, and this resets the counter as well.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -22,9 +23,19 @@
         /// </summary>
         int m_changeAt = 4;
         /// <summary>
-        /// Counts ShowTip calls since the last end-game reset.
+        /// Counts ShowTip calls since the last reset, made by an end-game event or a timed change.
         /// </summary>
         int m_change = 0;
+        /// <summary>
+        /// Seconds a tip stays on screen before another one replaces it, while the object remains
+        /// enabled. Zero or less turns this off, so that only requests change the tip.
+        /// </summary>
+        [SerializeField] private float RotateAfterSeconds = 0f;
+        /// <summary>
+        /// Seconds of unscaled time since the last ShowTip call. It advances only while
+        /// RotateAfterSeconds is above zero.
+        /// </summary>
+        float m_shownFor = 0f;
         /// <summary>
         /// Index of the tip on screen. It starts at 0, so a first roll of 0 becomes 1.
         /// </summary>
@@ -77,6 +88,10 @@
 
         private void ShowTip()
         {
+            // Every request restarts the interval, even one that keeps the current tip, so a
+            // player who comes back to an old tip still has the full time to read it.
+            m_shownFor = 0f;
+
             // Example with m_changeAt 4: the call right after an end-game reset shows a tip (0 % 4
             // is 0). The next three enables leave it unchanged (1, 2, 3), and the fourth enable
             // shows a new one (4).
@@ -99,7 +114,16 @@
         // Update is called once per frame
         void Update()
         {
+            if (RotateAfterSeconds <= 0f) return;
 
+            // Unscaled time keeps the tips changing while the time scale is 0.
+            m_shownFor += Time.unscaledDeltaTime;
+            if (m_shownFor >= RotateAfterSeconds)
+            {
+                // With the counter at 0 the call below always picks a tip, as at the end of a game.
+                m_change = 0;
+                ShowTip();
+            }
         }
     }
 }
